Dragging the level map feels dead at the end of a swipe: the camera stops the moment the finger lifts, however fast the swipe was. Reaching panels at the far end of a long map takes many short drags. The map should keep sliding after a quick swipe, slow down smoothly and stop by itself. It must never pass the limits the drag already respects. A slow release or a plain tap must leave the camera where it is, and a new touch must catch a sliding map at once. Opening a level must save where the map actually stops.

Today `Scrolling` handles the finger only while `Input.GetMouseButton(0)` is true. Each frame it casts a ray from `component_cam` and moves `palecpos` to the hit point. It shifts the camera by the difference between `oldposPalcaX` and the marker's new local X, clamped to -6 and 73. On the frame the button goes up, that branch is skipped and nothing else touches the camera. Its X stays exactly where the last drag frame left it. The only other motion is the glide toward `panels[proideno-2]`, and any press switches that off for good. So after the first touch, the map moves only while a finger is on it.

The cause is simple: the drag never records how fast it was going. Each frame turns a position difference into a camera shift and then forgets it. Nothing carries past the release. Adding momentum means measuring speed during the drag and spending it after the release.

For the speed, I use what the camera really moved in the frame: the clamped `camposX` minus the X it had before that frame, divided by `Time.deltaTime`. Using the raw finger delta would be simpler, but it goes wrong at the edges. A finger pushing against 73 still produces a delta while the camera does not move, and on release the map would try to coast through the wall. Measuring after the clamp gives zero speed against a limit.

A single frame's speed is noisy, so I blend it into a running value `skorostKameri`. The blend factor is `1 - exp(-sglazhivanie * dt)` with `sglazhivanie` at 20. That keeps the smoothing about the same at different frame rates, unlike a fixed lerp factor. Each instant value is also capped at `maxSkorost`, 40 units per second, so one hitch in `palecpos` cannot fling the map across. Because the value follows the real motion, holding the finger still for a moment before lifting lets it fall toward zero, and the map does not jump away. A frame with `Time.deltaTime` of zero is skipped to avoid dividing by it.

A worked example at 50 frames per second, so dt is 0.02. A frame that moves the camera 0.5 units gives an instant speed of 25. The blend factor is 1 - exp(-0.4), about 0.33, so from rest the first frame stores about 8.2. A steady swipe climbs toward 25 within a few frames. Today, releasing at that point leaves the camera frozen. With momentum, the release frame moves it another 0.5, and each later frame multiplies the speed by exp(-4 × 0.02), about 0.923. The whole coast covers roughly 25 / 4 = 6.25 units, a bit more than one panel spacing. The example scene spaces panels 4.5 apart along X.

A tap must stay a tap. A finger that wobbles 0.01 units in a frame gives an instant speed of 0.5, which blends to about 0.16. On release, coasting starts only if the absolute speed reaches `minSkorostBroska`, 1 unit per second. Otherwise the speed is cleared and `inerciaKameri` stays false, so pressing a level button never nudges the map. The release is detected with `Input.GetMouseButtonUp(0)` in an else branch of the existing press check. That is the first frame after a drag where the held branch does not run.

The coasting itself lives in a new private method, `Inercia`, called from the end of `Scrolling` while `inerciaKameri` is set. It moves the camera by speed times `Time.deltaTime` and decays the speed exponentially with `tormozhenie` at 4 per second. Below `minSkorost`, 0.05, it snaps to zero, so the map never creeps on for seconds at imperceptible speed. When a step would reach or cross `camMinX` or `camMaxX`, the camera is clamped there and the speed zeroed, so it stops dead at the edge rather than pressing against it every frame. A camera sitting exactly on -6 and moving inward passes the check, because the step lands strictly inside.

The limits -6 and 73 now appear in two places, the drag clamp and the coast clamp, so I lift them into constants `camMinX` and `camMaxX` with the same values. Drag behaviour stays identical. The comment above the drag clamp still gives the numbers next to the constant names, and its +0.5 example still holds.

A new press has to catch a coasting map. Right after `pereezd_kameri = false`, which runs on every held frame, I clear `inerciaKameri`. On the press-down frame I also zero `skorostKameri`, so a new drag measures its speed from scratch instead of inheriting the old coast. This also fits the existing first-delta-zero rule on the down frame: the instant speed then is zero, and so is the stored speed.

The held branch can run a frame where the ray misses within its 15-unit range. The drag already freezes there, since nothing inside the raycast block runs. If the last measured speed survived, a finger that slid off the hit area and then lifted would still fling the map. So an else on the raycast clears the speed, matching what the drag does.

The glide and the coasting do not compete. Coasting starts only from a release, which needs a press, and every press turns `pereezd_kameri` off before any coasting can begin. While the glide runs, `inerciaKameri` is still false and the speed is zero. I leave the glide, including its `proideno < 18` guard, unchanged.

`LoadSceneNomer` saves `cam.position.x` to `camposX` and defers the load by 0.1 seconds through `Invoke`. If the map is coasting when a button is pressed, it would keep moving during that delay, and the saved X would not match what the player saw. So loading now stops the coast and clears the speed before saving. The stored key and its meaning stay the same: a float camera X within the same limits as before. Existing saved values restore as they do today.

Nothing callers use changes. `cam`, `loadiing`, `panels`, `knopki` and `LoadSceneNomer` keep their names and signatures. `proideno_old` is untouched, so tests that set it to 100, 1 or 17 still control the glide as before. The new fields and the method are private, and the constants are private as well. The header comment gains a sentence on coasting and on a button press stopping it, so it stays accurate.

A test should pin down several things. After a fast drag and a release, the camera X keeps changing for some frames and then stops. It never leaves -6 to 73, even when released toward an edge at full speed. A release after the finger holds still leaves X unchanged. A press during coasting stops the camera on that frame. A button press saves the X the camera has at that moment, and the camera does not move during the load delay.

@@ -1,8 +1,10 @@
 /*
  * Runs a scrolling scene-select map. On start it restores the saved camera X, reads the stored
  * progress count, unlocks the matching buttons and panels, and picks one button to pulse. Each
- * frame the camera either glides toward the newest panel or follows a finger drag. A button press
- * shows a loading object and loads a scene by index after a short delay.
+ * frame the camera either glides toward the newest panel or follows a finger drag; a quick release
+ * lets it coast on with the drag's speed, slowing down until it stops or meets an edge of the map.
+ * A button press stops any coasting, shows a loading object and loads a scene by index after a
+ * short delay.
  */
 using System;
 using UnityEngine.SceneManagement;
@@ -43,6 +45,26 @@
     private Transform palecpos;
 
     private float  camposX;
+
+    // Limits of the camera X, shared by the drag and by the coasting after a release.
+    private const float camMinX = -6f;
+    private const float camMaxX = 73f;
+
+    // Camera speed along X in units per second: measured while the finger drags, spent after
+    // a quick release.
+    private float skorostKameri;
+    private bool inerciaKameri;
+
+    // How fast the measured speed follows each frame's motion, per second.
+    private const float sglazhivanie = 20f;
+    // Cap for a single frame's measured speed, so one jump of the finger marker cannot fling the map.
+    private const float maxSkorost = 40f;
+    // A release slower than this counts as a tap and starts no coasting.
+    private const float minSkorostBroska = 1f;
+    // How fast the coasting slows down, per second.
+    private const float tormozhenie = 4f;
+    // Below this the coasting stops instead of creeping on.
+    private const float minSkorost = 0.05f;
 
 
     private bool pereezd_kameri;
@@ -125,6 +147,11 @@
             // Any press or drag stops the glide, and nothing turns it back on until the scene
             // starts again.
             pereezd_kameri = false;
+            // A press also catches a coasting camera, and a new drag measures its speed afresh.
+            inerciaKameri = false;
+            if (Input.GetMouseButtonDown(0)) {
+                skorostKameri = 0;
+            }
             ray = component_cam.ScreenPointToRay(Input.mousePosition);
 			if (Physics.Raycast (ray, out hit, 15)) {
 				palecpos.position=hit.point;
@@ -139,13 +166,34 @@
                 }
 
                 // Moving the finger marker from local X 2 to 1.5 shifts the camera by +0.5, kept
-                // within -6 to 73.
-                camposX = Mathf.Clamp( cam.position.x + (oldposPalcaX - palecpos.localPosition.x) * 1, -6, 73);
+                // within camMinX to camMaxX (-6 to 73).
+                float staroeX = cam.position.x;
+                camposX = Mathf.Clamp( cam.position.x + (oldposPalcaX - palecpos.localPosition.x) * 1, camMinX, camMaxX);
                 cam.position = new Vector3( camposX, cam.position.y, cam.position.z);
 
+                // The speed follows what the camera really moved this frame, so a drag pressed
+                // against a limit measures nothing and a finger held still lets it fade out.
+                if (Time.deltaTime > 0) {
+                    float mgnovennaia = Mathf.Clamp((camposX - staroeX) / Time.deltaTime, -maxSkorost, maxSkorost);
+                    skorostKameri = Mathf.Lerp(skorostKameri, mgnovennaia, 1f - Mathf.Exp(-sglazhivanie * Time.deltaTime));
+                }
+
                 oldposPalcaX = palecpos.localPosition.x;
 
-            }
+            } else {
+                // The drag freezes while the ray misses, so a release there starts no coasting.
+                skorostKameri = 0;
+            }
+        } else if (Input.GetMouseButtonUp(0)) {
+            // A slow release counts as a tap and leaves the camera where it is.
+            inerciaKameri = Mathf.Abs(skorostKameri) >= minSkorostBroska;
+            if (!inerciaKameri) {
+                skorostKameri = 0;
+            }
+        }
+
+        if (inerciaKameri) {
+            Inercia();
         }
 
         
@@ -153,6 +201,29 @@
 
 
 
+    }
+
+
+
+
+    private void Inercia()
+    {
+        camposX = cam.position.x + skorostKameri * Time.deltaTime;
+        if (camposX <= camMinX || camposX >= camMaxX) {
+            // Coasting into a limit stops dead there instead of pressing against it.
+            camposX = Mathf.Clamp(camposX, camMinX, camMaxX);
+            skorostKameri = 0;
+        } else {
+            skorostKameri *= Mathf.Exp(-tormozhenie * Time.deltaTime);
+            if (Mathf.Abs(skorostKameri) < minSkorost) {
+                skorostKameri = 0;
+            }
+        }
+        cam.position = new Vector3(camposX, cam.position.y, cam.position.z);
+
+        if (skorostKameri == 0) {
+            inerciaKameri = false;
+        }
     }
 
 
@@ -194,6 +265,11 @@
         // The delay lets the loading object become active before the scene load runs.
         Invoke("loadde", 0.1f);
 
+        // Stops any coasting first, so the camera does not drift during the delay and the saved X
+        // is where the map stands now.
+        inerciaKameri = false;
+        skorostKameri = 0;
+
         // Saves where the camera is, so the next visit opens the map there.
         PlayerPrefs.SetFloat("camposX", cam.position.x);
     }
